The transaction log can show only part of a document's history. Whether a version appears depends on that version's own document date, and the deletion entry is judged separately by its deletion date. If someone moves a document out of the chosen period, the log keeps its creation but hides the edit, and possibly the later deletion. A deletion can also appear without the entries before it. For a change log this is misleading. Once any entry of a document qualifies for the period, all its entries should appear. Nothing listed today may disappear, and the option to show only modified documents must keep its meaning.

The log is built one document number at a time. The inner loop walks the versions of a document and makes one row for each, created for the first and edited for every later one, plus a deleted row when the newest version is deleted. The date range, however, is applied inside that loop to each row separately, so the range can cut a single document's history into pieces.

There are two separate tests. A version's row goes into m_dataMember only when that version's own DocDate lies between date1 and date2, both inclusive. The deleted row goes in only when DeleteDate lies between the same bounds, whatever the document date was. Neither test knows what the other decided, nor what happened to the document's other versions. The worst case is the one a change log exists to reveal: an edit that changes the document date is the very edit that can drop out, because it is judged by the date it has just set.

Take a range of 1 March to 31 March and a document with two versions. The first is dated 20 March, the second moves the date to 3 April, and the document is deleted on 5 April. Under the present lines the first version passes, the second fails because 3 April is after date2, and the deleted row fails because 5 April is too. The log shows a lone created entry and gives no hint that anything happened afterwards. Under the new lines the first version's date brings the whole document in, and the log holds created, edited and deleted.

The opposite gap exists as well. A document with a single version dated 10 February and deleted on 12 March yields only a deleted row for the same range, since the version's date is before date1 while the deletion is inside. With the new rule the deletion qualifies the document, so the created entry is listed beside it. The reader then sees who entered the document as well as who removed it.

So the decision belongs to the document, not to the row. I put the range question into a small helper, IsDocumentInRange, which takes the list of versions and answers yes if any DocDate is within the bounds, or if the newest version is deleted and its DeleteDate is. The document loop asks it once, before the versions are walked, and skips the document when the answer is no. Past that point every row is added unconditionally, the deleted one included, and no entry can be lost halfway.

One alternative is to filter every row by modifyDate, the date the log is sorted by. That would be uniform, but it would remove rows that appear today: a document dated 31 March and entered on 2 April would lose its created entry for March. It would also still cut histories in two wherever the range ends between two changes. Another alternative is to let only document dates decide and ignore the deletion date. That drops the deletion in the February example, which the log does show at present. Accepting either reason keeps the new result a superset of the old one, because each row that passes its own test today also qualifies its document.

The modified-only condition needs care while it moves. At present a version passes if the option is off, if that version is deleted, or if the document has more than one version. For a document with several versions the last part is always true, so the deleted flag matters only when there is exactly one. The new check therefore skips a document when the option is on, its list has one entry and that entry is not deleted. That is the same rule, stated once per document. A deleted document can never be skipped by it, which matches the deleted row ignoring the option today.

The helper reads DeleteDate only after it has seen that the newest version is deleted, as the present code does, so an undeleted document's delete date is never consulted. Indexing the newest version is safe because a list is created only when there is a row to put in it. The comparisons keep their inclusive bounds and take the values as they come. I leave any question of time of day on the last date alone, since it is a different matter from split histories.

The visible effect is that a listed document can now bring in entries whose modifyDate is outside the range. That is not new in kind, because versions are already selected by document date while the row displays the creation date. The comments that describe selection per version, and the one saying newrow may already be in the table, have to follow the new behaviour.

A test should pin down the two examples above, with three rows for the first and two for the second. It should also cover the reverse move, where only the later version is dated inside the range and the created entry must still appear. Two negative cases matter too: a document with every date outside the range yields nothing, and a single undeleted version inside the range is listed only when showOnlyModified is false.

@@ -4,7 +4,8 @@
  * deleted. CreateFilter sets the date range from the client's default dates and sets
  * showOnlyModified to true. GetDataMember reads the client settings that choose which invoice
  * number is shown, then loads all transactions ordered by creation date together with summed
- * postings. It groups versions by document number and filters them by date and modification state.
+ * postings. It groups versions by document number and filters whole documents by date and
+ * modification state, so a listed document always shows all of its entries.
  * Finally it sorts the rows by modifyDate and fills each amount from the posting sums.
  */
 using System;
@@ -36,7 +37,7 @@
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (4) 
 
         // Internal Methods (3) 
 
@@ -178,30 +179,32 @@
             foreach (int i in dict.Keys)
             {
                 List<TzDataRow> l= dict[i];
+
+                // The range is decided once for the whole document. Otherwise an edit that moves
+                // the document date out of the range would vanish from the document's history.
+                if (!IsDocumentInRange(l, date1, date2))
+                    continue;
+
+                // With showOnlyModified set, the document must also be deleted or have more than
+                // one version. For example, a document with three versions yields created, edited,
+                // edited, while one with a single undeleted version is dropped.
+                if (bShowOnlyModified && l.Count == 1 && !l[0][TzTransactionFilter.IsDeleted].BooleanValue)
+                    continue;
+
                 for (int j = 0; j < l.Count; j++)
                 {
                     TzDataRow r = l[j];
                     DateTime dtCreate = r[TzTransactionFilter.CreateDate].DateTimeValue;
-                    DateTime dtDoc = r[TzTransactionFilter.DocDate].DateTimeValue;
 
                     DataRow newrow = m_dataMember.NewRow();
-                    // A version is listed only if its document date lies within the filter range,
-                    // inclusive. With showOnlyModified set, it must also be deleted or belong to a
-                    // document with more than one version. For example, a document with three
-                    // versions yields created, edited, edited, while one with a single undeleted
-                    // version is dropped.
-                    if (dtDoc >= date1 && dtDoc <= date2)
-                    {
-                        if (!bShowOnlyModified || r[TzTransactionFilter.IsDeleted].BooleanValue || l.Count>1)
-                            m_dataMember.Rows.Add(newrow);
-                    }
+                    m_dataMember.Rows.Add(newrow);
 
                     TransactionModifyState tms = TransactionModifyState.created;
                     // The first version in creation order is the creation; every later version is
                     // an edit.
                     if (j > 0) tms = TransactionModifyState.edited;
 
-                    // newrow may already be in the table. Filling it after Rows.Add still updates
+                    // newrow is already in the table. Filling it after Rows.Add still updates
                     // that same row.
                     newrow["transactionID"] = r[TzTransactionFilter.FID].GuidValue;
 
@@ -244,13 +247,12 @@
                     if (j == (l.Count - 1) && r[TzTransactionFilter.IsDeleted].BooleanValue)
                     {
                         // Only the newest version of a deleted document gets the extra deleted
-                        // entry, dated by DeleteDate and attributed to DeleteUser. It is added
-                        // when DeleteDate is within the range, whether or not that version's
-                        // document date was.
+                        // entry, dated by DeleteDate and attributed to DeleteUser. It completes
+                        // the history of a listed document, even when DeleteDate itself is
+                        // outside the range.
                         DateTime dtDelete = r[TzTransactionFilter.DeleteDate].DateTimeValue;
                         DataRow rowDeleted = m_dataMember.NewRow();
-                        if (dtDelete >= date1 && dtDelete <= date2)
-                            m_dataMember.Rows.Add(rowDeleted);
+                        m_dataMember.Rows.Add(rowDeleted);
                         // The copy runs once newrow is complete, so the deleted entry takes over
                         // its transaction id, docNum, role and invoice number before the overrides
                         // below.
@@ -288,6 +290,31 @@
             return TzCommandError.TzOK;
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Tells whether a document belongs to the date range, bounds inclusive. It does if any of
+        /// its versions has a document date within the range, or if it was deleted within it.
+        /// The versions must be ordered from oldest to newest and must not be empty.
+        /// </summary>
+        private static bool IsDocumentInRange(List<TzDataRow> versions, DateTime dateFrom, DateTime dateUntil)
+        {
+            foreach (TzDataRow version in versions)
+            {
+                DateTime dtDoc = version[TzTransactionFilter.DocDate].DateTimeValue;
+                if (dtDoc >= dateFrom && dtDoc <= dateUntil)
+                    return true;
+            }
+
+            // Only the newest version tells whether the document itself is deleted.
+            TzDataRow newest = versions[versions.Count - 1];
+            if (!newest[TzTransactionFilter.IsDeleted].BooleanValue)
+                return false;
+
+            DateTime dtDelete = newest[TzTransactionFilter.DeleteDate].DateTimeValue;
+            return dtDelete >= dateFrom && dtDelete <= dateUntil;
+        }
+
         #endregion Methods 
     }
 }
